Every formula column added to the body configuration comes in 150 wide, and its definition cannot mark it hidden or read-only, so users must adjust each one by hand. Let a FormulaColumn child optionally state Width, IsHidden and IsReadOnly; definitions without them must behave as today.

BindingDataGridWithBodyFormulaColumns creates a fresh TransactionConfigurationBodyData for each child, takes ColumnName and Caption from its attributes, and then sets Width to a fixed 150. Nothing at that point reads a width or a hidden or read-only flag from the child. A definition that carries Width="80" IsHidden="1" therefore still gives a row 150 wide, and the flag has no effect there. Whoever writes the formula definition knows how wide the figure is and whether it is only an intermediate value, but has no way to say so.

I read the three values as optional attributes, straight after the fixed width is assigned. Keeping that assignment as the starting value means absence needs no separate branch: a child with only ColumnName and Caption still gets 150, and its flags stay at whatever a new row starts with. Making the attributes mandatory, as ColumnName and Caption are, would break every definition that omits them. The flags are integers, with any nonzero value meaning true, because ConfigTypeId and ComboTypeId in the same element are already integers and one convention is easier to remember.

With the new lines, Width="80" IsHidden="1" gives a row 80 wide with IsHidden true, and IsReadOnly="0" sets that flag to false. A value that is present but not an integer, such as Width="wide" or IsHidden="true", throws FormatException from Convert.ToInt32. I accept that rather than silently falling back to 150, since the summary already demands integers for the optional ids. The summary has to list the new attributes and state the default width.

One visible consequence is that a definition already carrying any of these attributes, ignored so far, starts to have them applied. That is probably what its author meant, but existing definitions still need checking. A test should pin down a child without the attributes staying at 150, one with all three set, and a flag of "0" giving false.

@@ -103,7 +103,9 @@
         /// Appends one row per child of a FormulaColumn element and rebinds the grid. An element
         /// with any other name makes the call do nothing. Each child needs ColumnName and Caption
         /// attributes, because .Value on a missing attribute throws NullReferenceException.
-        /// ConfigTypeId and ComboTypeId are optional but must parse as integers when present.
+        /// ConfigTypeId, ComboTypeId, Width, IsHidden and IsReadOnly are optional but must parse as
+        /// integers when present. Without a Width the row is 150 wide, and any nonzero flag value
+        /// means true.
         /// </summary>
         private void BindingDataGridWithBodyFormulaColumns(XElement xElement)
         {
@@ -117,6 +119,20 @@
                     bodyData.ColumnName = element.Attribute("ColumnName").Value;
                     bodyData.Caption = element.Attribute("Caption").Value;
                     bodyData.Width = 150;
+                    // The definition may override the width and set the two flags. An attribute
+                    // that is left out keeps the value the row already has.
+                    if (element.Attribute("Width") != null)
+                    {
+                        bodyData.Width = Convert.ToInt32(element.Attribute("Width").Value);
+                    }
+                    if (element.Attribute("IsHidden") != null)
+                    {
+                        bodyData.IsHidden = Convert.ToBoolean(Convert.ToInt32(element.Attribute("IsHidden").Value));
+                    }
+                    if (element.Attribute("IsReadOnly") != null)
+                    {
+                        bodyData.IsReadOnly = Convert.ToBoolean(Convert.ToInt32(element.Attribute("IsReadOnly").Value));
+                    }
                     // The binding member is the column name itself, so the child's ColumnName must
                     // match a member the grid can bind to.
                     bodyData.BindingMember = element.Attribute("ColumnName").Value;
